A hand node created in code always reads the right hand. The only way to get a left-hand node is to load one from a saved file, and a live node cannot be switched at all. Let callers choose "Left Hand" or "Right Hand" when creating a node and change it later, without disturbing its outputs or connections. A picker should be able to list the choices and show the current one, and the text that a saved entry needs should be readable. Unknown choices should be rejected. Existing creation and loading must behave as they do now.

The node already understands two hands, but only one way in makes use of that. The constructor for a fresh node writes HandType.RightHand into m_HandType and its name into m_HandTypeData, with no parameter to say otherwise. The constructor that loads a saved node takes its text from the file's string list and parses it, so a left hand is reachable only if some file already says so. Anyone building a graph in code, or from an editor menu, gets the right hand and has no means of changing it.

The two label constants, LEFT_HAND and RIGHT_HAND, hold "Left Hand" and "Right Hand" and are private. They are plainly meant for a person to read, unlike the enum names that go into the extra data. That gives me the vocabulary for the choice: callers speak in labels, and the node translates between a label, the enum value and the stored name. I make the constants public so that code picking a hand does not have to spell the text out itself.

I considered making HandType part of the public surface instead. A typed choice is attractive, but a picker would then need its own mapping from members to display text, duplicating the labels that live here. It would also tie outside code to member names that double as stored text. Keeping the enum internal to the node and offering labels leaves that detail free, at the price of a runtime check on the string, which I accept.

For creation, I want a constructor that takes the label alongside the tree and the instance GUID. The existing two-argument constructor has to keep its signature and its meaning, since a test builds a node that way and compares the first output's Vector3Value with a fixed position. It therefore delegates with HandType.RightHand, and both fresh-node paths share one private constructor that does the work once.

That private constructor takes the enum rather than the label for a specific reason. Constructor arguments are evaluated before the base constructor runs, so parsing the label in the delegating call means a bad label throws before any base construction happens. If I parsed inside the body instead, the base constructor would already have received the tree and the GUID, and whatever it does with them would be done for a node that never comes into being. I would rather not depend on that being harmless.

For switching, a SelectedHand property is the natural shape: reading gives the current label, writing changes the hand. The outputs hold getter delegates and read the rig only when evaluated, so nothing has to be rebuilt when the hand changes. The setter must not go through Initialize, because that would create new output objects and add them to Outputs a second time. Updating the two fields leaves the output objects, their GUIDs and their InputReference values alone.

The two fields have to move together. m_HandType decides what is read, while m_HandTypeData is the text form of the same choice. If a switch touched only the first, a node reading the left hand could still describe itself as "RightHand", and a save based on that text would quietly lose the choice. A small SetHandType helper writes both, and the loading fallback, which today performs the same two assignments by hand, can use it too.

I also expose the stored text through a read-only HandTypeData property. It deliberately differs from the label: the loading constructor's Enum.TryParse accepts "LeftHand" but would reject "Left Hand" because of the space, and would then fall back to the right hand. Whatever writes saved entries probably lives elsewhere, and it still has to be checked that it takes its extra data from this text. The node's part is to offer a string that its own loader reads back correctly.

Two examples show the difference. Today a node built from a tree and a GUID has m_HandType at RightHand and m_HandTypeData at "RightHand", and that is where it stays. Afterwards the same call gives exactly those values, and SelectedHand reads "Right Hand". Assigning "Left Hand" then makes the type LeftHand and the text "LeftHand", and passing "Left Hand" at construction arrives at the same state directly.

Loaded nodes need care because the parser is more generous than the labels. An entry holding "0" parses to LeftHand and keeps "0" as its text; I leave that alone, so SelectedHand reads "Left Hand" while HandTypeData still returns "0". An entry holding "5" also parses, to a value with no member, and such a value reads the right hand. The label getter therefore tests for LeftHand and treats everything else as right, so the label always agrees with the hand in use. An entry holding "lefthand" fails the case-sensitive parse and still ends up as "RightHand".

Unknown labels are a different situation from unknown file text. Falling back is reasonable when loading, since an odd entry should not stop a whole graph from opening. A caller passing "left" in code has simply made a mistake, and silently giving it the right hand would hide that. ParseHandOption therefore throws an ArgumentException naming the rejected value and the two accepted ones. Null takes the same path, because a string switch sends it to the default branch. In the setter, the parse finishes before either field is written, so a rejected assignment leaves the node as it was.

For a picker, a static HandOptions gives both labels in a fixed order, left then right, which is the enum's own order. The neighbouring InputTypes property hands out its List directly, but here I prefer a read-only wrapper behind IList<string>: the list is shared by every node, and a menu that appended an entry of its own would change it for all of them. It is filled in the static constructor, next to the other static lists. The order does not signal the default, so the comment says that a fresh node starts on the right hand.

Some descriptions have to follow. The header speaks of one constructor for fresh nodes and another for saved ones, which stops being accurate, and it should mention that a live node can be switched. The remark on m_HandTypeData says that the text is overwritten on fallback; it is now also overwritten whenever a hand is chosen in code. The promise that the string can always be parsed still holds, because SetHandType only ever writes names of actual members.

Tests should pin the default first: two arguments, label "Right Hand", text "RightHand", and the same right-hand position as before. Then a node created with "Left Hand" should give the rig's left-hand position, rotation and point direction, and a node switched afterwards should give the same three values while Outputs keeps its count, GUIDs and connections. A rejected label should throw and leave the previous selection in place. Finally, loading an entry whose extra data is the HandTypeData of a left-hand node should produce a left-hand node again.

@@ -1,10 +1,12 @@
 /*
  * Exposes the tracked rig's left or right hand as a graph node with no inputs and three Vector3
  * outputs: position, rotation and point direction. Each output holds a getter delegate, so the
- * value is read from the rig only when the output is evaluated. One constructor builds a fresh
- * node with new output GUIDs and no connections. The other rebuilds a saved node from a NodeFile
- * entry, restoring the hand choice from its extra-data string. When the rig is absent, every
- * getter returns Vector3.zero instead of failing.
+ * value is read from the rig only when the output is evaluated. A fresh node has new output
+ * GUIDs and no connections, and reads the right hand unless its creator picks the left one. A
+ * saved node is rebuilt from a NodeFile entry, restoring the hand choice from its extra-data
+ * string. The hand can also be switched on a live node: the outputs, their GUIDs and their
+ * connections stay, and the next evaluation reads the other hand. When the rig is absent,
+ * every getter returns Vector3.zero instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,23 @@
 		private HandType m_HandType;
 
 		/// <summary>
-		/// Raw text the hand type came from. On fallback it is overwritten with the enum name, so
-		/// the kept string always names a parsable member.
+		/// Raw text the hand type came from. On fallback, and whenever a hand is chosen in code, it
+		/// is overwritten with the enum name, so the kept string can always be parsed again.
 		/// </summary>
 		private string m_HandTypeData;
 
-		private const string LEFT_HAND = "Left Hand";
-
-		private const string RIGHT_HAND = "Right Hand";
+		/// <summary>
+		/// Labels for the two hands, as shown to the user and accepted by SelectedHand. They are
+		/// not the stored form: saved entries hold the enum name, which has no space.
+		/// </summary>
+		public const string LEFT_HAND = "Left Hand";
+
+		public const string RIGHT_HAND = "Right Hand";
+
+		/// <summary>
+		/// Read-only, because the one list is shared by every hand node.
+		/// </summary>
+		private static IList<string> m_HandOptions;
 
 		public static string NODE_GUID
 		{
@@ -82,6 +93,52 @@
 			get
 			{
 				return NODE_CLASS_NAME;
+			}
+		}
+
+		/// <summary>
+		/// Every label that SelectedHand accepts, left before right. The order does not mark the
+		/// default: a fresh node starts on the right hand.
+		/// </summary>
+		public static IList<string> HandOptions
+		{
+			get
+			{
+				return m_HandOptions;
+			}
+		}
+
+		/// <summary>
+		/// Label of the hand the outputs read, either LEFT_HAND or RIGHT_HAND. Setting it switches
+		/// the hand in place and keeps the outputs and their connections. An unknown label throws
+		/// an ArgumentException and leaves the current hand selected.
+		/// </summary>
+		public string SelectedHand
+		{
+			get
+			{
+				// Mirrors the getters: anything other than LeftHand reads the right hand.
+				if (m_HandType == HandType.LeftHand)
+				{
+					return LEFT_HAND;
+				}
+				return RIGHT_HAND;
+			}
+			set
+			{
+				SetHandType(ParseHandOption(value));
+			}
+		}
+
+		/// <summary>
+		/// Text to store as the extra data of a saved entry. The loading constructor reads it back
+		/// to the same hand, which it would not do for the SelectedHand label.
+		/// </summary>
+		public string HandTypeData
+		{
+			get
+			{
+				return m_HandTypeData;
 			}
 		}
 
@@ -106,11 +163,27 @@
 		/// so it starts unconnected on the right hand.
 		/// </summary>
 		public HandNode(NodeTree nodeTree, Guid nodeInstanceGuid)
+			: this(nodeTree, nodeInstanceGuid, HandType.RightHand)
+		{
+		}
+
+		/// <summary>
+		/// Creates a brand-new, unconnected node on the hand named by one of the HandOptions labels.
+		/// An unknown label throws an ArgumentException before the base constructor runs.
+		/// </summary>
+		public HandNode(NodeTree nodeTree, Guid nodeInstanceGuid, string handOption)
+			: this(nodeTree, nodeInstanceGuid, ParseHandOption(handOption))
+		{
+		}
+
+		/// <summary>
+		/// Shared by both public constructors for new nodes.
+		/// </summary>
+		private HandNode(NodeTree nodeTree, Guid nodeInstanceGuid, HandType handType)
 			: base(nodeTree, nodeInstanceGuid)
 		{
 			base.VariableMode = VarMode.getter;
-			m_HandTypeData = HandType.RightHand.ToString();
-			m_HandType = HandType.RightHand;
+			SetHandType(handType);
 			Initialize(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
 		}
 
@@ -127,8 +200,7 @@
 			// as numeric strings ("0" gives LeftHand). Anything else falls back to the right hand.
 			if (!Enum.TryParse<HandType>(m_HandTypeData, out m_HandType))
 			{
-				m_HandTypeData = HandType.RightHand.ToString();
-				m_HandType = HandType.RightHand;
+				SetHandType(HandType.RightHand);
 			}
 			Initialize(nodeFileEntry.Identity, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid, nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
 			// Set after Initialize because the base constructor defaults GroupGuid to
@@ -158,6 +230,33 @@
 		}
 
 		/// <summary>
+		/// Changes the hand and its stored text together, so that a saved entry cannot name a
+		/// different hand from the one the outputs read.
+		/// </summary>
+		private void SetHandType(HandType handType)
+		{
+			m_HandTypeData = handType.ToString();
+			m_HandType = handType;
+		}
+
+		/// <summary>
+		/// Turns a label into a hand. Unlike loading, which falls back to the right hand, this
+		/// rejects unknown text, because here it comes from calling code and not from a file.
+		/// </summary>
+		private static HandType ParseHandOption(string handOption)
+		{
+			switch (handOption)
+			{
+				case LEFT_HAND:
+					return HandType.LeftHand;
+				case RIGHT_HAND:
+					return HandType.RightHand;
+				default:
+					throw new ArgumentException("Unknown hand option '" + handOption + "'. Expected '" + LEFT_HAND + "' or '" + RIGHT_HAND + "'.", "handOption");
+			}
+		}
+
+		/// <summary>
 		/// A null Rig yields Vector3.zero so downstream nodes still get a value. Otherwise
 		/// m_HandType picks the left or right rig call.
 		/// </summary>
@@ -206,6 +305,11 @@
 
 		static HandNode()
 		{
+			m_HandOptions = new List<string>
+			{
+				LEFT_HAND,
+				RIGHT_HAND
+			}.AsReadOnly();
 			m_InputTypes = new List<NodeFactory.VarType>();
 			m_OutputTypes = new List<NodeFactory.VarType>
 			{
